The table view assumes the local player always sits in the first seat. SetMyAmount and StandUpMeFromMySit always act on seat one, and when a player leaves, the last-player turn reset uses the local position. When seats are laid out by absolute position (SetJoinedPlayersSit with basedOnLocal false), the local player can sit anywhere, so these calls can change the wrong seat. Make local-player operations follow the seat that actually holds the local player's id. Also let callers find which seat a user holds and update any player's amount label by user id.

The view identifies seats in two ways today. Callers can pass a 1-based seat number, which is decremented to index playerSits, or code can assume a fixed layout. Every seat also carries a userID. SetJoinedPlayersSit and AddPlayerToSeat set it when they place a player, and ClearJoinedPlayersView and RemovePlayerFromSit reset it to string.Empty. Only SetInviteFriendViewToEmptySit and GetPlayerGiftContainer read it. So the view already knows which seat holds which user, but the code that concerns the local player ignores that.

SetMyAmount writes to playerSits[0], and StandUpMeFromMySit calls ClearMySitOnStandUp on playerSits[0]. When only one joined player remains, RemovePlayerFromSit turns off the turn animation on playerSits[iam.playerLocalPosition - 1]. All three assume the local player sits where the local-position layout puts them. SetJoinedPlayersSit has a basedOnLocal parameter, and one caller passes false, which seats everyone by playerPosition - 1. In that layout the local player sits wherever their absolute position puts them, and seat one belongs to someone else or is empty.

Here is a concrete case. The local player has playerLocalPosition 1 and playerPosition 4, and SetJoinedPlayersSit runs with basedOnLocal false. The local player lands in playerSits[3] with userID equal to iam.id. SetMyAmount(250) then writes "250" into playerSits[0], which is the wrong seat. StandUpMeFromMySit clears playerSits[0]. If the other player leaves, RemovePlayerFromSit resets the turn animation on playerSits[0] and leaves the one on playerSits[3] running. With basedOnLocal true and the same player, the local player is in playerSits[0], so all three land correctly today. The bug shows up only in the absolute layout.

The fix is to look up the seat by id, using the userID state the class already maintains. I add a public GetSeatNumberOfUser(userId) that walks playerSits in order and returns the 1-based number of the first seat whose userID equals the id, or 0 when no seat holds it. The result is 1-based because every other seat number in this class's public surface is 1-based (AddPlayerToSeat, RemovePlayerFromSit, AddTurnAnimationToSeat, sitIndex). Zero is a natural "not seated" value since seat numbers start at one. A read-only mySeatNumber property applies the lookup to GameManager.iam.id, so callers outside the view can ask where the local player sits without repeating the lookup.

I also considered another approach: record the local seat in a field whenever SetJoinedPlayersSit or AddPlayerToSeat places the local player, and clear it in RemovePlayerFromSit and ClearJoinedPlayersView. That duplicates state the seats already carry, and every path that writes userID would have to keep the field in step. Deriving the answer from userID on demand cannot drift. Six seats make the scan trivially cheap.

An empty userID means "free seat", so the lookup must not treat an empty id as a user. If it compared blindly, GetSeatNumberOfUser(string.Empty) would return the first free seat. If iam.id were empty before login, mySeatNumber would point at an empty seat. So a null or empty id returns 0 at once. I compare with userId.Equals(seat.userID) rather than the other way round. Then a seat whose userID was never assigned does not throw, and it simply does not match.

I leave GetPlayerGiftContainer alone even though it performs the same walk. It calls sit.userID.Equals(userId) without rejecting an empty id, so routing it through the new lookup would change what it returns for an empty string. The task doesn't ask for that. Its result and null contract stay as they are.

For the three local-player operations I add a private helper, GetMySitArrayIndex(fallbackIndex). It returns mySeatNumber - 1 when the local player holds a seat and the given fallback otherwise. The fallbacks keep today's behaviour wherever the lookup finds nothing. SetMyAmount and StandUpMeFromMySit fall back to 0, and the last-player branch of RemovePlayerFromSit falls back to playerLocalPosition - 1. So a call that happens before the local player is seated by id does exactly what it did before. This matters because I cannot be sure every caller of SetMyAmount runs after seating. Only the wrong-seat case changes.

There is an ordering subtlety in RemovePlayerFromSit. It clears the removed seat's userID last. If the seat being removed is the local player's own, the lookup still finds it during the last-player check. That is the same seat playerLocalPosition - 1 would name in the local layout, so nothing regresses there. In the absolute layout, the lookup finds playerSits[3] in the example above, and the running turn animation is stopped on the right seat.

The second part of the request is updating any player's amount. Today every amount label is set once, from GameManager.minimumChaalAmount, when a player is placed. The only later update is SetMyAmount, aimed at one fixed seat. I add SetPlayerAmount(userId, amount), which finds the user's seat through the lookup and writes amount.ToString(), the same formatting SetMyAmount uses. It returns a bool: true when a seat matched and false when nobody with that id is seated. Following GetPlayerGiftContainer's null return, the caller decides what an unknown id means and nothing throws. SetMyAmount keeps its signature and its fallback, so existing callers compile and behave the same in the local layout.

Some comments become false and must be mended. The class summary says userID is read "to find free seats and gift containers". It now also locates the seat a user holds, which the local-player operations follow. The ClearJoinedPlayersView comment says an empty userID keeps GetPlayerGiftContainer from matching the seat. It now also keeps the seat lookup from matching. The RemovePlayerFromSit comment names playerLocalPosition - 1 as the way the local seat is found, and that is now only the fallback. The comments in SetMyAmount and StandUpMeFromMySit say they act on playerSits[0], and they need the same correction.

Some edge cases stay as they are. Like every other seat method, the new members dereference playerSits, so InitializePlayerList must still run first, and the summary already states that requirement. If two seats somehow carried the same id, the lookup returns the lower-numbered one, matching the first-match rule GetPlayerGiftContainer already follows. An empty playersList leaves playerSits null, which is no different from today. SetPlayerAmount with an id nobody holds changes no label.

Tests should pin down the absolute-layout case. Seat the local player with playerLocalPosition 1 and playerPosition 4 using basedOnLocal false. Then check that mySeatNumber is 4, that SetMyAmount(250) changes playerSits[3] and not playerSits[0], and that StandUpMeFromMySit acts on playerSits[3]. With basedOnLocal true, mySeatNumber should be 1 and behaviour identical to today. Further cases are GetSeatNumberOfUser(string.Empty) returning 0 while free seats exist, SetPlayerAmount returning false for an unseated id, and the RemovePlayerFromSit last-player branch stopping the animation on the seat that holds iam.id.

@@ -4,8 +4,11 @@
 /// animation, hidden, invite-friend and dabbo views. Seat numbers arrive 1-based, from GameManager
 /// player data (playerLocalPosition, playerPosition) or from the seat buttons, and become 0-based
 /// playerSits indexes by subtracting one. A seat's userID is shared state: it is set when a player
-/// is placed, cleared to an empty string on removal, and read to find free seats and gift
-/// containers. InitializePlayerList must run before any method that touches playerSits.
+/// is placed, cleared to an empty string on removal, and read to find free seats, gift
+/// containers and the seat a given user holds. The local player's amount, stand-up and
+/// last-player turn reset follow the seat holding the local player's id, so they stay correct
+/// whether seats were laid out by local or by absolute position. InitializePlayerList must run
+/// before any method that touches playerSits.
 /// </summary>
 public class GamePlayView : BaseView {
     public UnityEngine.Transform[] playersList;
@@ -41,6 +44,15 @@
         set {
             Singleton<GameManager>.Instance.isPlaceSelectedInTable = true;
             _sitIndex = value;
+        }
+    }
+    /// <summary>
+    /// 1-based number of the seat whose userID matches the local player's id, or 0 while the
+    /// local player holds no seat.
+    /// </summary>
+    public int mySeatNumber {
+        get {
+            return GetSeatNumberOfUser(Singleton<GameManager>.Instance.iam.id);
         }
     }
     public override void Awake() {
@@ -130,7 +142,7 @@
             sit.ShowOrHideTurnAnimationView(false, true);
             sit.ShowOrHideInviteFriendView(false);
             // An empty userID marks the seat as free for SetInviteFriendViewToEmptySit and keeps
-            // GetPlayerGiftContainer from matching it.
+            // GetPlayerGiftContainer and GetSeatNumberOfUser from matching it.
             sit.userID = string.Empty;
         }
     }
@@ -213,10 +225,10 @@
         seatIndex--;
         playerSits[seatIndex].ShowView(playerSits[seatIndex].noUserView);
         playerSits[seatIndex].ShowOrHideTurnAnimationView(false, false);
-        // When only one joined player remains, the local player's seat, found through
-        // playerLocalPosition - 1, also loses its turn animation.
+        // When only one joined player remains, the seat holding the local player's id also loses
+        // its turn animation. If no seat holds that id, playerLocalPosition - 1 is used instead.
         if (Singleton<GameManager>.Instance.joinedPlayers.Count == 1) {
-            playerSits[Singleton<GameManager>.Instance.iam.playerLocalPosition - 1].ShowOrHideTurnAnimationView(false, false);
+            playerSits[GetMySitArrayIndex(Singleton<GameManager>.Instance.iam.playerLocalPosition - 1)].ShowOrHideTurnAnimationView(false, false);
         }
         if (Singleton<GameManager>.Instance.isLoginWithFB) {
             playerSits[seatIndex].ShowOrHideInviteFriendView(true);
@@ -243,8 +255,21 @@
         }
     }
     public void SetMyAmount(float amount) {
-        // Writes to the first seat, playerSits[0].
-        playerSits[0].SetAmountInPlayerAmount(amount.ToString());
+        // Writes to the seat holding the local player's id, or to the first seat, playerSits[0],
+        // when no seat holds it.
+        playerSits[GetMySitArrayIndex(0)].SetAmountInPlayerAmount(amount.ToString());
+    }
+    /// <summary>
+    /// Writes amount into the amount label of the seat holding userId. It returns false and
+    /// changes nothing when no seat holds that id.
+    /// </summary>
+    public bool SetPlayerAmount(string userId, float amount) {
+        int seatNumber = GetSeatNumberOfUser(userId);
+        if (seatNumber == 0) {
+            return false;
+        }
+        playerSits[seatNumber - 1].SetAmountInPlayerAmount(amount.ToString());
+        return true;
     }
     /// <summary>
     /// isTimerStart is cleared first, then the view is hidden if visible, and the TimerView is told
@@ -287,6 +312,22 @@
         }
         return null;
     }
+    /// <summary>
+    /// Returns the 1-based number of the first seat, in playerSits order, whose userID equals
+    /// userId, or 0 when no seat holds it. A null or empty id always gives 0, because an empty
+    /// userID marks a free seat rather than a player.
+    /// </summary>
+    public int GetSeatNumberOfUser(string userId) {
+        if (string.IsNullOrEmpty(userId)) {
+            return 0;
+        }
+        for (int i = 0; i < playerSits.Length; i++) {
+            if (userId.Equals(playerSits[i].userID)) {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
     public void CallShowHands() {
         // Calls ShowHand on every seat, occupied or not.
         foreach (PlayerSit sit in playerSits) {
@@ -294,8 +335,9 @@
         }
     }
     public void StandUpMeFromMySit() {
-        // Acts on the first seat, playerSits[0], as SetMyAmount does.
-        playerSits[0].ClearMySitOnStandUp();
+        // Acts on the seat holding the local player's id, falling back to the first seat,
+        // playerSits[0], as SetMyAmount does.
+        playerSits[GetMySitArrayIndex(0)].ClearMySitOnStandUp();
     }
     /// <summary>
     /// Linear search by displayed name text. It returns the first matching key, or -1 when nothing
@@ -310,6 +352,14 @@
         }
         return -1;
     }
+    /// <summary>
+    /// 0-based playerSits index of the seat holding the local player's id, or fallbackIndex when
+    /// no seat holds it.
+    /// </summary>
+    private int GetMySitArrayIndex(int fallbackIndex) {
+        int seatNumber = mySeatNumber;
+        return seatNumber > 0 ? seatNumber - 1 : fallbackIndex;
+    }
     private void SetScriptFixtures() {
         if (timer.gameObject.activeSelf) {
             timer.HideView();
